The bio-tick is written as one very long routine, so the order of its systems and the point where one ends and the next begins are hard to follow. Several public tuning constants for wounds and body temperature are also ignored: the tick repeats their numbers inline, so changing a constant has no effect. Please make the tick readable as a short ordered list of named stages, and make the rest bonus, wound emission, temperature tracking and heat stress rate constants actually govern the tick. Simulation results, system order, death causes and the public entry points must stay exactly as they are.

The trouble with the bio-tick is partly its shape and partly its numbers. Once the chemistry array is taken from sim.Chem, the same method body carries on through the novelty quench, the drive total, the development step, body temperature, the trace, the wound, the death causes, the brain-mind step and finally the clock. Nothing except comments marks where one system stops. Anyone who wants to know what runs before what has to read all of it and keep every local in mind.

The second problem is more concrete. WOUND_REST_BONUS is 3.0, WOUND_HEAL_EMIT is 0.02, TEMP_TRACK is 0.02 and THERM_STRESS_RATE is 0.008. Each is public and looks like a knob, yet the tick writes 3.0 into the wound close rate, 0.02 into the rise of c[8], 0.02 into the ambient tracking and 0.008 into the rise of c[10]. Someone who tunes a constant here gets the same simulation back and no hint why.

The two uses of 0.02 make this worse. One is the pull of body temperature toward its ambient target and the other is the wound's contribution to c[8]. They are unrelated quantities that happen to share a value, so searching for the number finds both and explains neither. The constant names already tell them apart, which is why I use those names and do not invent new ones. I infer the pairing from name, value and place, and for all four it looks clear.

For the structure, I want StepBiotick to finish as a list: StepDrives, StepGrowth, StepTemperature, the trace charge, StepWound, StepDeath, then MindSelf.Biotick and the clock. The existing text already falls into those runs in that order, so each stage can be a private method that sits where its code sits today. That keeps the arithmetic in place and makes it easy to check that nothing has been reordered.

I considered a table of stage delegates that the tick loops over. It would make the order data, but the order is not meant to be configurable, and the stages do not all need the same arguments. Plain calls are easier to step through in a debugger and match the direct style of the present code. Moving the stages out to other classes would also widen the change for little gain, since they are parts of this one tick.

The chemistry array needs some care. Today c is read from sim.Chem once and used for the rest of the tick. If each stage fetched sim.Chem for itself, the result would differ should any system called in between replace the array. That is probably never the case, but I need not depend on it. I pass the captured c to the stages that use it, so they share one array exactly as now. StepGrowth does not touch c, so it takes only the Sim.

The trace charge is a single condition on LastAction, sitting between temperature and wounds. A method of its own would be mostly ceremony, and folding it into either neighbour would make that stage's name misleading. I keep it inline in StepBiotick, after StepTemperature and before StepWound, so it still runs at the same moment and still adds TRACE_RATE under the same cap of 255.

The death checks need the closest reading. At present they form an else-if chain: a body creature goes to StepBodyDeath, and otherwise a set DeathFlag wins, then organ 0 at or below zero, then age against Lifespan. In a method of their own, each cause can end with a return, which makes the precedence plain. The conditions stay the same, the flag is still cleared after Die has used it, and the texts "brain failure" and "old age" are untouched.

The end of the tick has to stay in StepBiotick and not slip into StepDeath. If StepDeath advanced the clock, its early returns would skip the advance whenever a creature died. Today a creature that dies in a tick still gets its Bio clock moved by one. Take a headless creature with Lifespan 100, no flag and a healthy organ 0, at Clocks.Bio 100: it dies of old age with the clock at 100, skips MindSelf.Biotick because Alive is false, and ends at 101. The new layout gives the same.

A wound shows the numbers. With Injury 10 at rest, the present lines add 0.2 to c[8] and mend the smaller of 10 and 0.05 times 3, so Injury becomes 9.85. The new lines give the same figures through WOUND_HEAL_EMIT and WOUND_REST_BONUS. If WOUND_REST_BONUS were set to 4.0, the present lines would still mend 0.15, whereas the new ones would mend 0.2. An awake creature keeps the factor 1.0 either way.

Heat stress behaves alike. At a stress of 22, c[10] rises by 10 times 0.008, or 0.08, before and after. Doubling THERM_STRESS_RATE to 0.016 changes nothing today and gives 0.16 afterwards. The threshold of 12 stays a literal, because the aim is to connect constants that already exist and not to name every number in the tick. Since the four constants keep their values and are doubles like the literals they replace, the floating-point results should be identical.

The comments need to keep up. The wound comment says that resting triples the close rate, which is only true while the bonus is 3.0, so it should refer to WOUND_REST_BONUS instead. The remarks above the wound and death blocks become the summaries of their stages. The four constants each get a short note on what they scale, so a reader tuning them knows which channel or gap will move.

Callers should notice nothing. Other code runs bio-ticks both through Step.Run and by calling StepBiotick directly, and the shared-world step calls it inside a try block. That last case makes order matter even on failure: an exception partway through should leave the creature as far along as it does today. With the calls in the same sequence and the clock still last, it does. The new stages are private, so the public surface does not grow.

The most useful test is a seeded regression: run one creature with a body and one without for a good number of ticks and compare chemistry, Injury, ScarLoad, BodyTemp, LifeStageIdx, DeathCause and the clocks with values captured before the rewrite. Beside that, a headless creature with a set flag, a failed organ 0 and an age past Lifespan should die of the flag's cause, with the flag cleared. A resting wound smaller than one close step, say 0.1, should end at exactly 0 and not go below it.

@@ -25,9 +25,9 @@
         /// </summary>
         public const int BRAIN_PER_BIO = 4;
         public const double WOUND_CLOSE = 0.05;
-        public const double WOUND_REST_BONUS = 3.0;
+        public const double WOUND_REST_BONUS = 3.0;   // close-rate factor at rest
         public const double SCAR_FRAC = 0.25;
-        public const double WOUND_HEAL_EMIT = 0.02;
+        public const double WOUND_HEAL_EMIT = 0.02;   // c[8] per point of injury
         /// <summary>
         /// Injury at or above this value starts the mortal-wound timer.
         /// </summary>
@@ -38,10 +38,10 @@
         /// </summary>
         public const int WOUND_MORTAL_TICKS = 600;
         public const double TEMP_SET = 128.0;
-        public const double TEMP_TRACK = 0.02;
+        public const double TEMP_TRACK = 0.02;   // share of the ambient gap per tick
         public const double THERM_REG = 0.06;
         public const double THERM_COST = 0.3;
-        public const double THERM_STRESS_RATE = 0.008;
+        public const double THERM_STRESS_RATE = 0.008;   // c[10] per degree above 12
         public const double TRACE_RATE = 0.003;
 
         // ---- the seeded draw wrappers: every draw comes from the buddy's
@@ -132,7 +132,30 @@
                 if (sim.OrganLF.TryGetValue(id, out double f))
                     sim.Organs[id] = f;
             }
+            // The stages below share this one array and run in this order: each
+            // one sees what the earlier ones wrote in the same tick.
             float[] c = sim.Chem;
+            StepDrives(sim, c);
+            StepGrowth(sim);
+            StepTemperature(sim, c);
+            // trace load: the last action charges the trace.
+            if (sim.LastAction == 1)
+                sim.TraceLoad = Math.Min(255.0, sim.TraceLoad + TRACE_RATE);
+            StepWound(sim, c);
+            StepDeath(sim);
+            // Brain-mind bio steps, brain creatures only.
+            if (sim.Alive && sim.Brain != null && sim.Brain.Mind)
+                MindSelf.Biotick(sim);
+            // The bio clock advances last, so everything in this tick sees the same Clocks.Bio.
+            sim.Clocks.Bio += 1;
+        }
+
+        /// <summary>
+        /// Novelty quench, social and heard decay, age and comfort, then the
+        /// drive total, whose change since the last bio-tick feeds c[3] or c[4].
+        /// </summary>
+        private static void StepDrives(Sim sim, float[] c)
+        {
             // Novelty quenches toward a small non-zero baseline.
             double extra = c[14] - NOVELTY_BASE;
             // Only an excess above the baseline quenches; novelty never falls below 0.
@@ -191,6 +214,14 @@
                     c[4] = (float)Math.Min(255.0, c[4] - refreshed * 0.5);
             }
             sim.PrevDriveTotal = driveTotal;
+        }
+
+        /// <summary>
+        /// Development, rhythms, world model, replay and instincts, then the
+        /// life stage.
+        /// </summary>
+        private static void StepGrowth(Sim sim)
+        {
             // the develop step runs once per 256 bio-ticks.
             if (sim.Clocks.Bio % 256L == 0L)
                 Mind.StepDevelopment(sim);
@@ -212,6 +243,15 @@
                 sim.LifeStageIdx = lsi;
                 LogLife(sim, "lifeEvent", "became " + Norvanor.LIFE_STAGES[lsi]);
             }
+        }
+
+        /// <summary>
+        /// Body temperature: drift toward the ambient target, regulation back
+        /// toward the set-point, then the cost and stress of the gap that is
+        /// left.
+        /// </summary>
+        private static void StepTemperature(Sim sim, float[] c)
+        {
             // Body temperature adapts toward the ambient temperature.
             double tg = WorldStep.AmbTempOf(sim.World.X);
             double start = sim.BodyTemp;
@@ -224,7 +264,7 @@
             // Move 2% toward the ambient target, scaled by the body's thermal factor when there is
             // a body.
             start += (tg - start) * (sim.Body != null
-                ? 0.02 * Body.ThermFactor(sim) : 0.02);
+                ? TEMP_TRACK * Body.ThermFactor(sim) : TEMP_TRACK);
             // regulation toward the set-point; heat stress = |T - set-point|
             double thermSet = sim.Body != null ? Immune.SetPoint(sim) : TEMP_SET;
             // Regulation then removes 6% of the remaining gap to the set-point.
@@ -247,20 +287,22 @@
                     c[1] - Math.Abs(correction) * THERM_COST);
             // Only stress above 12 feeds c[10]. Example: stress 22 adds 0.08.
             if (stress > 12.0)
-                c[10] = (float)Math.Min(255.0, c[10] + (stress - 12.0) * 0.008);
-
-            // trace load: the last action charges the trace.
-            if (sim.LastAction == 1)
-                sim.TraceLoad = Math.Min(255.0, sim.TraceLoad + TRACE_RATE);
-            // wound: closes at a fixed rate (resting closes faster); the
-            // closed portion scars; the far end of the scale is fatal.
+                c[10] = (float)Math.Min(255.0, c[10] + (stress - 12.0) * THERM_STRESS_RATE);
+        }
+
+        /// <summary>
+        /// Wound: closes at a fixed rate (resting closes faster); the closed
+        /// portion scars; the far end of the scale is fatal.
+        /// </summary>
+        private static void StepWound(Sim sim, float[] c)
+        {
             if (sim.Injury > 0.0)
             {
                 double raw = sim.Injury;
-                c[8] = (float)Math.Min(255.0, c[8] + raw * 0.02);
-                // Resting triples the close rate. Mend never exceeds the remaining injury, so
-                // Injury stays at 0 or above.
-                double mend = Math.Min(raw, WOUND_CLOSE * (sim.Awake ? 1.0 : 3.0));
+                c[8] = (float)Math.Min(255.0, c[8] + raw * WOUND_HEAL_EMIT);
+                // Resting multiplies the close rate by WOUND_REST_BONUS. Mend never exceeds the
+                // remaining injury, so Injury stays at 0 or above.
+                double mend = Math.Min(raw, WOUND_CLOSE * (sim.Awake ? 1.0 : WOUND_REST_BONUS));
                 sim.Injury = raw - mend;
                 sim.ScarLoad = Math.Min(255.0, sim.ScarLoad + mend * SCAR_FRAC);
                 if (sim.Form != null)
@@ -280,25 +322,33 @@
                 }
                 else sim.Wtimer = 0;
             }
-            // starvation + death: a body creature uses the body death
-            // causes (StepBodyDeath); a headless one keeps the
-            // flag/brain/age chain.
+        }
+
+        /// <summary>
+        /// Starvation and death: a body creature uses the body death causes
+        /// (StepBodyDeath); a headless one checks the death flag, then the
+        /// brain, then age. The first cause that applies ends the check.
+        /// </summary>
+        private static void StepDeath(Sim sim)
+        {
             if (sim.Body != null)
+            {
                 StepBodyDeath(sim);
-            else if (sim.DeathFlag != null)
+                return;
+            }
+            if (sim.DeathFlag != null)
             {
                 Die(sim, sim.DeathFlag);
                 sim.DeathFlag = null;
-            }
-            else if (sim.OrganLF.TryGetValue(0, out double bi) && bi <= 0.0)
+                return;
+            }
+            if (sim.OrganLF.TryGetValue(0, out double bi) && bi <= 0.0)
+            {
                 Die(sim, "brain failure");
-            else if (sim.Clocks.Bio >= sim.Lifespan)
+                return;
+            }
+            if (sim.Clocks.Bio >= sim.Lifespan)
                 Die(sim, "old age");
-            // Brain-mind bio steps, brain creatures only.
-            if (sim.Alive && sim.Brain != null && sim.Brain.Mind)
-                MindSelf.Biotick(sim);
-            // The bio clock advances last, so everything in this tick sees the same Clocks.Bio.
-            sim.Clocks.Bio += 1;
         }
 
         /// <summary>
